The drone discovery code on the main page pretends it can be cancelled, but nothing can ever cancel it. The token it checks comes from a source that nobody keeps, so the stop condition and the early exit after the loop are dead weight. A reader has to work through them to learn that probing simply continues until a drone answers.

Make the discovery step say plainly what it does, and keep it apart from what happens once a drone is found. Behaviour must stay the same, including the five-second pause after each failed probe.

The constructor creates a token with `new CancellationTokenSource().Token` and keeps only the token. The source is dropped in the same expression, so no code can call `Cancel` on it or give it a timeout. `token.IsCancellationRequested` is therefore false for the life of the page, and every piece of logic that consults it is deciding something already decided.

Two pieces of logic depend on that value. The loop condition is `!result && !token.IsCancellationRequested`, whose second half is always true, so it reduces to `!result`. After the loop comes `if (!result) return;`, with a comment saying it is reached only when cancellation ended the loop. Since the loop can end normally only with `result` true, that return never runs. The comments describe a feature that does not exist, which is worse than having no comments, because someone may rely on it.

The shape of the loop adds to the noise. `result` and `droneInfo` are declared ahead of the `do`, assigned inside it, and `result` is then tested three times: once to decide on the delay, once in the loop condition, and once afterwards. It even supplies the value for `ViewModel.DroneDiscovered`, although at that point it can only be true. One question, whether the probe succeeded, is asked over and over.

I want that question asked once. A private method, `WaitForDrone`, loops on `GetDroneInfo`, returns the `DroneInfo` as soon as a probe succeeds, and otherwise waits and tries again. `EstablishConnection` then awaits it and carries on with a value that is known to be good. `DroneDiscovered` is set to a literal `true`, which is what the line already means. The return type carries the guarantee that the flag used to carry: if the method returns, a drone was found.

The alternative the code itself hints at is to make cancellation real: hold on to the source, cancel it when the page goes away, and pass the token to the delay. I am not doing that here. It would change when probing stops, and it needs a decision about which page event should stop it and whether discovery should resume later. The app assigns its `MainPage` once with a new `HttpDroneDiscoveryService`, so the page probably lives as long as the app and there is little to gain today. If cancellation is wanted later, a small method with a single loop is an easier place to add it than the present arrangement.

Take a service that answers `false`, `false`, then `true`. Under the present lines, the first two passes each set `result` to false and wait 5000 ms, and the condition evaluates to true and repeats. The third pass sets `result` to true, skips the delay, leaves the loop, steps over the early return and sets `DroneDiscovered` to `result`, which is true. Under the new lines, the first two passes find `found` false and wait `DiscoveryRetryDelayMs`, which is 5000, and the third returns the info at once. That is three probes and two pauses either way, and the same `DroneInfo` reaches `UpdateEnabledFeatures`.

Now take a service that always answers `false`. Today `!result` is true and `!token.IsCancellationRequested` is true on every pass, so it probes, waits 5000 ms and probes again without end, with `DroneDiscovered` left at the false it was given at the start. The `while (true)` loop does exactly that, and says so. I prefer the explicit endless loop here because the lack of a way out is a fact of the design that a reader should see immediately.

Exceptions need a moment's thought, since an extra async method now sits in the chain. Nothing around the probe catches anything today, so a throw from `GetDroneInfo` faults the task that the constructor discards with `_ = EstablishConnection()`. With the new method, the exception passes through one more await and ends in that same discarded task. `DroneDiscovered` remains false in both cases. The awaits are plain ones in both versions, so continuations resume in the same context as before. The method reads the `discoveryService` field rather than the constructor parameter, but the constructor assigns one from the other before discovery starts.

A few things follow from this. The `System.Threading` import served only the token source, so it can go, while `System.Threading.Tasks` stays. The retry interval gets a name beside the other members, so the loop no longer needs a comment to explain a bare 5000. The summary at the top says the loop updates the feature toggles, which stops being accurate once the loop is its own method, so I reword it to speak of a background task that polls and then moves on. The public constructor keeps its signature, and the way the app creates the page is unaffected.

A test would pin down the probe sequence with a fake discovery service: `false` then `true` should give exactly two calls, with `DroneDiscovered` false until the second one succeeds, and an immediate `true` should give one call and no pause. The page probably needs a Forms test host to be constructed at all, and a failed probe costs five real seconds, so I would keep such cases few. Checking that the info passed on is the one from the successful probe is the most valuable of them.

@@ -1,12 +1,11 @@
 /*
  * Connects the main page to a drone and starts video once one is found. The constructor resolves
- * the view model from the container, binds it, and starts a background loop that polls the
- * discovery service. After the first successful probe, the loop updates feature toggles from the
+ * the view model from the container, binds it, and starts a background task that polls the
+ * discovery service until a probe succeeds. The task then updates feature toggles from the
  * drone's reported model, version, features, guest port and storage settings. It then lays out and
  * plays video on the UI thread before starting App.DroneClient and App.WsuClient.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Velvivik.Protocol;
 using Velvivik.DiveBuddy.Essentials;
@@ -27,6 +26,8 @@
     {
         private readonly Container container;
         private readonly DiscoveryService discoveryService;
+        // Pause between a failed discovery probe and the next attempt.
+        private const int DiscoveryRetryDelayMs = 5000;
         public static (string Url, TransportProtocol Transport, int BufferMs) DefaultSource { get; set; }
 
         public MainPage(Container container, DiscoveryService discoveryService) : this()
@@ -39,38 +40,17 @@
             DefaultSource = ("rtsp://10.42.0.2:8554/onboard?rtsp-transport=tcp", TransportProtocol.Tcp, 0);
             BindingContext = ViewModel;
 
-            var token = new CancellationTokenSource().Token;
-
             async Task EstablishConnection()
             {
                 // Cleared first, so bound views show the undiscovered state for as long as the
                 // loop keeps probing.
                 ViewModel.DroneDiscovered = false;
-                bool result;
-                DroneInfo droneInfo;
-                do
-                {
-                    (result, droneInfo) = await discoveryService.GetDroneInfo();
-
-                    if (!result)
-                    {
-                        // A failed probe waits 5 seconds before the next attempt; the loop ends
-                        // only when a probe succeeds or the token reports cancellation.
-                        await Task.Delay(5000);
-                    }
-                } while (!result && !token.IsCancellationRequested);
-
-                // Reached only when cancellation ended the loop without a result; nothing plays
-                // and DroneDiscovered stays false.
-                if (!result)
-                {
-                    return;
-                }
+                var droneInfo = await WaitForDrone();
 
                 // Global feature state is set from the discovered drone before DroneDiscovered
                 // turns true and before any playback starts.
                 Velvivik.Protocol.FeatureToggle.UpdateEnabledFeatures(droneInfo.ModelType, droneInfo.SoftwareVersion, droneInfo.Features, droneInfo.GuestPortInfo, droneInfo.StorageSettings);
-                ViewModel.DroneDiscovered = result;
+                ViewModel.DroneDiscovered = true;
 
                 Log.Information("Drone found, starting playback");
                 Log.Debug(droneInfo.ToString());
@@ -89,5 +69,22 @@
             // the background.
             _ = EstablishConnection();
         }
+
+        // Probes the discovery service until a drone answers, pausing after each failed probe.
+        // There is no way to give up: the method returns only once a probe has succeeded.
+        private async Task<DroneInfo> WaitForDrone()
+        {
+            while (true)
+            {
+                var (found, droneInfo) = await discoveryService.GetDroneInfo();
+
+                if (found)
+                {
+                    return droneInfo;
+                }
+
+                await Task.Delay(DiscoveryRetryDelayMs);
+            }
+        }
     }
 }
